When the spawn mesh cannot produce a point near the requested target, getRandomPoint spins forever without any message, which looks like a frozen game. An empty mesh is accepted silently too. Both situations should leave a clear warning in the console so they can be diagnosed.

In getRandomPoint the do/while loop keeps calling internalGetRandomPoint until a sample lands within radius of projDir, comparing squared distances. If no part of the mesh lies that close, the loop never ends. Nothing is logged, so the only symptom is a hang, and from the outside it is impossible to tell which target and radius caused it. Awake has a related gap. It computes trianglesCount from the mesh's triangle array, but a mesh with no triangles (the test suite builds the ground from a plain new Mesh()) gives zero, and any later sampling has nothing to draw from. Nothing says so when the component starts.

I want diagnostics only, with no change in behaviour. Capping the loop and returning a fallback point would change what callers get. One caller already retries getRandomPoint up to three times, and it expects a real point on the mesh. So the loop keeps its exact exit condition. I add a sample counter, and when it reaches 1000 the method logs one warning with radius, projDir and the attempt count. Logging exactly at 1000, not on every miss after it, stops the console from filling up while the loop keeps spinning. In Awake, a zero trianglesCount logs a warning naming the mesh. Both warnings pass this as context so the console entry selects the object. I also update the comment above the loop so it mentions the warning.

Example: with projDir at zero, radius 2 and a mesh whose nearest point is 3 units away, every squared distance is above 4. Today that loops silently. With the change it still loops, but the 1000th miss logs the warning once. If the first sample lies 1.5 away, its squared distance is 2.25, which is at most 4, so the method returns at once and logs nothing.

A test should check that a mesh with triangles logs nothing from Awake, that an empty mesh logs exactly one warning, and that returned points are unchanged.

@@ -46,6 +46,10 @@
         this.vertices = this.mesh.vertices;
         this.triangles = this.mesh.triangles;
         this.trianglesCount = this.triangles.Length / 3;
+        if (this.trianglesCount == 0)
+        {
+            Debug.LogWarning("SpwanSurface: mesh '" + this.mesh.name + "' has no triangles; random points cannot be sampled from it.", this);
+        }
         SpwanSurface.instance = this;
     }
 
@@ -79,14 +83,20 @@
     {
         // Squared distances avoid a square root; radius 2 accepts squared distances up to 4. The
         // loop only ends once a sample lands within radius, so part of the mesh must lie that
-        // close to projDir.
+        // close to projDir; a warning is logged once after 1000 misses to expose a possible hang.
         float num = radius * radius;
         Vector3 lhs = Vector3.zero;
         Vector3 result = Vector3.zero;
+        int attempts = 0;
         do
         {
             result = this.internalGetRandomPoint();
             lhs = projDir - result;
+            attempts++;
+            if (attempts == 1000)
+            {
+                Debug.LogWarning("SpwanSurface.getRandomPoint: no point within " + radius + " of " + projDir + " after " + attempts + " samples; the mesh may not reach it.", this);
+            }
         }
         while (lhs.sqrMagnitude > num);
         return result;
